Callers that need a syslog facility or severity from the PRI byte have to take three steps. They cut a bit range into a `BitArray`, pad it into a byte array and read that back as a big-endian `UInt16`. There is no direct way to read a bit field as a number.

The range check in the byte-array bit accessors also never fires. An index past the end of the array fails with an index error rather than an argument error.

Reading an MSB-first bit field should give an unsigned number in one call, for a single byte, a byte array and an existing `BitArray`. Invalid ranges should be rejected with `ArgumentOutOfRangeException`.

The file's job is bit access on raw bytes. For a single byte, `GetBit` and `GetBits` take an index counted from the left and validate it against 0..7. For byte arrays, the matching overloads find the octet with `index / 8` and the bit with `7 - (index % 8)`. Reading a field as a number always takes the long way. `GetBits` builds a `bool[]` and wraps it in a `BitArray`. `ToByteArray(bits, 2)` right-aligns that into a zero-padded two-byte buffer, and `ToUInt16BigEndian(..., 0)` reverses the buffer and hands it to `BitConverter`. The syslog message classes do exactly this, twice per message, to get facility and severity out of `BitConverter.GetBytes(UInt32.Parse(PRIVAL))`.

That chain works for the values the callers pass. Take PRIVAL 165. The first byte is 0xA5, binary 10100101. `GetBits(0, 5)` yields 1,0,1,0,0. `ToByteArray` with a minimum size of 2 builds a 16-bit array with those five bits at positions 11 to 15, so the bytes are 0x00 and 0x14. The big-endian read returns 20. `GetBits(5, 3)` yields 1,0,1 and ends as 5. Both are correct, since 165 is 20 times 8 plus 5. Still, it allocates a bool array, a `BitArray`, a copy of it, a second 16-bit `BitArray`, a byte array and a reversed copy, all to compute an eight-bit shift and mask. It also caps the result at 16 bits for no reason that lies in the bit field itself.

The second problem is in validation, and I want it fixed before anything new depends on it. Both byte-array accessors guard with `if (index - 8 > (octetIndex * 8) - 1)`. Since `octetIndex` is `index / 8`, the octet start is at most `index` and more than `index - 8`. So `index - 8` is always at most `octetIndex * 8 - 1`, and the condition is never true. Nothing in `GetBit` checks the index against the array length. With a four-byte array, `GetBit(40)` computes `octetIndex` 5, passes the dead check, and fails at `byt[octetIndex]` with an `IndexOutOfRangeException` rather than the `ArgumentOutOfRangeException` every other range guard in this file throws. `GetBits` on arrays is saved only by its later `index + len > byt.Length * 8` test, which covers every index at or past the end because `len` must already be positive.

The wanted feature is a direct read of an MSB-first bit field as an unsigned number, in three forms. The first reads from a single byte, the second from a byte array, and the third converts a `BitArray` the caller already holds. The byte-array form needs a correct range check, so repairing the shared validation is part of the same work rather than a separate cleanup.

For validation, I'll put one private helper, `CheckBitRange(byt, index, len)`, next to the array accessors. It rejects a negative index, a non-positive length, and any range whose end exceeds `byt.Length * 8`. The sum and the product are done in `long`, so a huge index or a very large array cannot wrap around and slip past. `GetBit(byte[])` calls it with a length of 1 and keeps its `octetIndex` computation, which the lookup still needs. `GetBits(byte[])` calls it with its own `len`, and that single call replaces its four guards. All rejections stay `ArgumentOutOfRangeException`, so for `GetBits` nothing a caller can observe changes. For `GetBit` on an array, an index past the end now throws `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. That is the one behaviour difference for existing calls, and it matches what the file's own checks were meant to do.

I considered repairing the dead comparison in place in each overload. That would leave two copies of the same check, and the new value reader would need a third. One helper keeps the three consistent. I kept the null case out of the helper. Today a null array fails with a null reference on first use, and that stays so.

The single-byte value reader, `GetBitsValue(this byte byt, int index, int len)`, repeats the exact guards of `GetBits(this byte ...)`: index within 0..7, positive length, and `index + len` at most 8. It then computes `(byt >> (8 - (index + len))) & ((1 << len) - 1)` and returns a `byte`. No intermediate objects are needed. It uses the same left-to-right indexing as `GetBit`, so `0xA5.GetBitsValue(0, 5)` is 20 and `0xA5.GetBitsValue(5, 3)` is 5, matching the long chain above. With index 0 and length 8 the shift is 0 and the mask is 255, so the whole byte comes back unchanged.

The byte-array reader, `GetBitsValue(this byte[] byt, int index, int len)`, calls `CheckBitRange` and additionally rejects lengths above 32, because it returns `UInt32`. It then walks the range with the repaired `GetBit`, shifting the accumulator left and setting the low bit for each set bit. That makes the first bit of the range the most significant bit of the result, the same order `ToByteArray` produces today. Walking bit by bit is slower than masking whole octets. I still prefer it, because it reuses the accessor whose layout the file already defines, and a field may straddle octet boundaries.

The `BitArray` conversion, `ToUInt32(this BitArray bits)`, folds the bits the same way, first bit most significant, and throws `ArgumentOutOfRangeException` above 32 bits. It serves callers that already have a `BitArray` from `GetBits` and only want its value, without going through a padded byte buffer. An empty `BitArray` yields 0. I named it after the existing `ToUInt16` on byte arrays. Since the receiver type differs, there is no overload clash.

I also considered replacing `ToByteArray` or `ToUInt16BigEndian` with something cheaper. Both are in use by the message classes with specific padding and byte-order behaviour, and changing them risks altering results for inputs I have not traced. They stay exactly as they are. The new functions sit beside them, and callers can move over when convenient.

The class summary currently says the methods extend "the BITARRAY type", which was already inaccurate and will be more so once the file holds both byte and array readers that return plain numbers. I'll reword it to describe bit access on bytes, byte arrays and `BitArray`, and fix the "mathods" typo at the same time. The new doc comments follow the existing ones, including the "LSB access layout" and "MSB access layout" wording the siblings use, so the pairs read alike.

Some edge cases are worth stating. A length of zero is rejected everywhere, as in the existing `GetBits`. In the array reader, a range ending exactly at `byt.Length * 8` is allowed, and one bit further is not. For a four-byte array, index 31 with length 1 passes, and index 32 with length 1 throws. Lengths between 17 and 32 work in the new readers even though the old chain would truncate them to 16 bits.

Tests should pin several results. `((byte)0xA5).GetBitsValue(0, 5)` must be 20 and `GetBitsValue(5, 3)` must be 5. The array reader on `BitConverter.GetBytes(165u)` must agree with those values, and it must equal the old three-step chain for every PRIVAL from 0 to 191. A field crossing an octet, such as bits 4 to 11 of 0x0F 0xF0, must read 0xFF. `GetBit` on a four-byte array at index 32 must throw `ArgumentOutOfRangeException`. `GetBits` with an index past the end must still throw that same exception. The array reader must reject 33 bits, and `ToUInt32` must round-trip the `BitArray` returned by `GetBits`.

@@ -3,7 +3,7 @@
 using System.Linq;
 
 /// <summary>
-/// Extension mathods for the BITARRAY type
+/// Extension methods for bit access on byte, byte array and BitArray types
 /// </summary>
 internal static class ByteExtensions
 {
@@ -35,11 +35,8 @@
     /// <returns>true if bit at index is 1, else false</returns>
     internal static bool GetBit(this byte[] byt, int index)
     {
-        if (index < 0)
-            throw new ArgumentOutOfRangeException();
+        CheckBitRange(byt, index, 1);
         int octetIndex = index / 8;
-        if (index - 8 > (octetIndex * 8) - 1)
-            throw new ArgumentOutOfRangeException();
 
         int bitpos = 7 - (index % 8);
         byte mask = (byte)(1 << bitpos);
@@ -73,6 +70,28 @@
     }
 
     /// <summary>
+    /// Retrieve bits at index position as unsigned number. Function uses LSB access layout.
+    /// The first retrieved bit becomes the most significant bit of the result.
+    /// </summary>
+    /// <param name="byt">byte value</param>
+    /// <param name="index">bit index from left to right</param>
+    /// <param name="len">bit length from starting at index to the right</param>
+    /// <returns>numeric value of the bit range</returns>
+    internal static byte GetBitsValue(this byte byt, int index, int len)
+    {
+        if (index < 0 || index > 7)
+            throw new ArgumentOutOfRangeException();
+        if (len <= 0)
+            throw new ArgumentOutOfRangeException();
+        if (index + len > 8)
+            throw new ArgumentOutOfRangeException();
+
+        int shift = 8 - (index + len);
+        int mask = (1 << len) - 1;
+        return (byte)((byt >> shift) & mask);
+    }
+
+    /// <summary>
     /// Retrieve bits at index position. Function use MSB access layout
     /// </summary>
     /// <param name="byt">byte value</param>
@@ -81,16 +100,7 @@
     /// <returns>true if bit at index is 1, else false</returns>
     internal static BitArray GetBits(this byte[] byt, int index, int len)
     {
-        if (index < 0)
-            throw new ArgumentOutOfRangeException();
-        int octetIndex = index / 8;
-        if (index - 8 > (octetIndex * 8) - 1)
-            throw new ArgumentOutOfRangeException();
-
-        if (len <= 0)
-            throw new ArgumentOutOfRangeException();
-        if (index + len > byt.Length * 8)
-            throw new ArgumentOutOfRangeException();
+        CheckBitRange(byt, index, len);
 
         bool[] bits = new bool[len];
         for (int i = 0; i < len; i++)
@@ -99,6 +109,47 @@
         return new BitArray(bits);
     }
 
+    /// <summary>
+    /// Retrieve bits at index position as unsigned number. Function uses MSB access layout.
+    /// The first retrieved bit becomes the most significant bit of the result.
+    /// </summary>
+    /// <param name="byt">byte array</param>
+    /// <param name="index">bit index from left to right</param>
+    /// <param name="len">bit length from starting at index to the right, at most 32</param>
+    /// <returns>numeric value of the bit range</returns>
+    internal static UInt32 GetBitsValue(this byte[] byt, int index, int len)
+    {
+        CheckBitRange(byt, index, len);
+        if (len > 32)
+            throw new ArgumentOutOfRangeException();
+
+        UInt32 value = 0;
+        for (int i = 0; i < len; i++)
+        {
+            value <<= 1;
+            if (byt.GetBit(index + i))
+                value |= 1;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Validate a bit range against a byte array. Bit positions use MSB access layout
+    /// </summary>
+    /// <param name="byt">byte array</param>
+    /// <param name="index">bit index from left to right</param>
+    /// <param name="len">bit length from starting at index to the right</param>
+    private static void CheckBitRange(byte[] byt, int index, int len)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException();
+        if (len <= 0)
+            throw new ArgumentOutOfRangeException();
+        if ((long)index + len > (long)byt.Length * 8)
+            throw new ArgumentOutOfRangeException();
+    }
+
     #endregion
 
     /// <summary>
@@ -109,6 +160,27 @@
     internal static byte[] ToByteArray(this BitArray bits)
     {
         return bits.ToByteArray(1);
+    }
+
+    /// <summary>
+    /// Convert BitArray to unsigned number. The first bit of the array is the most significant bit
+    /// </summary>
+    /// <param name="bits">BitArray with at most 32 bits</param>
+    /// <returns>numeric value of the bits</returns>
+    internal static UInt32 ToUInt32(this BitArray bits)
+    {
+        if (bits.Count > 32)
+            throw new ArgumentOutOfRangeException();
+
+        UInt32 value = 0;
+        for (int i = 0; i < bits.Count; i++)
+        {
+            value <<= 1;
+            if (bits.Get(i))
+                value |= 1;
+        }
+
+        return value;
     }
 
     /// <summary>
